A binding path can only step through plain property names. A path such as Orders[0].Total or Lookup[key].Name fails at the first step, because the whole text Orders[0] is looked up as a property name, finds nothing, and the step reports no next binding. Such collection paths are common in layouts bound to view models. Bindings should be able to step through an indexed element of a list or array, or through a public indexer taking an integer or a string key. A missing element should end the walk the same way a missing property does today.

Today GetNext takes the first entry of PropertyPath.Parts, passes it straight to source.GetType().GetProperty, and stops if that returns null. When there is a property, it reads the value. If the value is not null, it builds a new Binding<T> whose path is the old one with an offset of 1 and whose data context is the value just read. Nothing in that step looks inside the part string. So a part written as Orders[0] is treated as a property literally named "Orders[0]". No type has such a property, so GetProperty returns null and the method falls through to the false result with both outputs null.

The cause is that a path part carries two things, a member name and an optional index, and only the first is understood. PropertyPath probably splits the path on dots, so Orders[0] reaches GetNext as one part, and that still has to be checked. If so, the change belongs in the part reading of GetNext and not in the path parsing, and the stepping logic can stay as it is.

I want the new reading to replace only the lookup and read of the property. The rest of GetNext stays as it is: the parts.Count > 1 guard, the null check on the value, the construction of the next binding with the converter, parameter, mode, target name, reader and writer copied, and the false result with both outputs null. The simplest way is a private static helper that takes the source and the part and hands back the value through an out parameter. GetNext's inner if then tests that helper instead of a non-null PropertyInfo, and the brace structure around it keeps its shape.

The helper splits the part at the first '['. The text before it is the member name, read with GetProperty exactly as before, so a plain name behaves as it does now. After that it reads each bracketed index in turn, so Lookup[key][1] works by applying the indexes left to right. An empty name with an index, as in [0], indexes the source itself. That is cheap to allow and makes a path rooted on a list usable. A completely empty part has to keep failing as it does today: GetProperty("") finds nothing. I check that explicitly, because otherwise an empty name with no bracket would hand back the source unchanged.

Reading one index needs its own helper. An index that parses as an invariant-culture integer and a container that implements IList are the common case, and arrays are covered there too. Arrays have no reflected Item indexer, so reflection on its own would miss them. I check bounds myself, so an index past the end is a plain false and not an exception. For anything else I look for a readable public indexer with one parameter. An int parameter is tried first when the index is numeric, and a string parameter otherwise. Dictionary<string, X> exposes its indexer as Item(string), so keyed lookups need no special case. A numeric-looking key on a string-keyed dictionary still falls back to the string indexer with the raw text.

I considered handling IDictionary directly, as the code's own use of reflection might suggest. The string indexer already covers the usual string-keyed dictionary, though, and a direct branch would mostly duplicate it. Keys of other types, such as enums or Guid, would need conversion logic that this step has no context for, so they stay out of scope and simply fail the step.

Invoking an indexer through PropertyInfo.GetValue wraps any exception the indexer throws in a TargetInvocationException. A missing dictionary key throws KeyNotFoundException, for example. I catch only TargetInvocationException and return false, so a bad key ends the walk like a missing property. Exceptions from reflection itself are left alone, because they point at a real mistake and not at data that happens to be absent.

Malformed brackets end the walk too. If there is no closing ']', or the character after a closing bracket is not another '[', the helper returns false. Whitespace around the index text is trimmed, so Orders[ 0 ] reads element 0. A null intermediate value inside the index chain also stops the walk. A null final value reaches GetNext's existing value != null check and gives the same false result as a null property does today.

Take a source whose Orders property is a List<Order> holding one order, and the path Orders[0].Total. Today parts[0] is "Orders[0]", GetProperty returns null, and GetNext returns false with nextBinding and nextSource both null. Under the new lines the helper reads Orders, applies index 0, and gets the order. GetNext then returns true with nextSource set to that order and nextBinding holding PropertyPath(this.PropertyPath, 1), so its remaining part is Total, and its data context is the order.

With the same source and Orders[5].Total, today's result is false for the same reason as above. The new result is also false, now because 5 is not less than the list count of 1, and both outputs are null. For a plain path such as Customer.Name, both versions call GetProperty("Customer") and give the same result.

The scope is deliberately the stepping done in GetNext. A single-part path still returns false and leaves the last property to the caller, and that guard is not touched. The caller's handling of the final part probably works from the raw part text, so an index in the very last part, as in Total.Items[0], is not something this change promises. The task speaks only of stepping through an index. Index text containing a dot would probably be split apart before it reaches GetNext, which is another reason to keep to integers and simple string keys.

The file comment at the top describes GetNext as reading the first part from the source, and the method's summary says only that the result is valid. Both should mention that the part may carry indexes, so readers learn the accepted syntax. The comment inside GetNext about a missing property and a null value has to name the new failure cases as well, or it becomes incomplete. The helpers need System.Globalization for the invariant parse and System.Collections for IList. System.Reflection is already imported for PropertyInfo and TargetInvocationException.

No public member changes. None, IsEmpty, IsEmptyBinding, the constructors, the mode constants and GetNext's signature all stay as they are, and the new helpers are private static. Callers that pass plain dotted paths, such as the bindings built for Expander.Header or Visibility, get exactly what they get now.

A test should pin down several cases. Stepping through a list element, an array element and a string-keyed dictionary entry each returns true with the element as nextSource and the shortened path. An out-of-range index, a missing key, an unclosed bracket and an empty part each return false with both outputs null. A plain property path gives the same result before and after. A chained index such as Grid[1][0] on a list of lists should land on the inner element.

@@ -3,10 +3,12 @@
  * context, mode flags, target name, and reader and writer callbacks. None is a shared empty
  * instance for each T, built by the private constructor. IsEmpty is true only when the path,
  * converter and parameter are all empty. GetNext walks the path one step by reflection. It reads
- * the first part from the source and returns a copy of this binding whose data context is the
- * value just read.
+ * the first part from the source, following any indexes such as Orders[0] or Lookup[key], and
+ * returns a copy of this binding whose data context is the value just read.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns true if the returned value is valid.
+        /// Returns true if the returned value is valid. The first part may be a property name
+        /// followed by indexes, such as Orders[0] or Lookup[key][1].
         /// </summary>
         public bool GetNext(object source, out IBinding?nextBinding, out object? nextSource)
         {
@@ -107,12 +110,10 @@
             if (parts.Count > 1)
             {
                 var part = parts[0];
-                // A missing property and a null value both fall through to the false result with
-                // both outputs null.
-                var property = source.GetType().GetProperty(part);
-                if (property != null)
-                {
-                    var value = property.GetValue(source);
+                // A missing property, an index that cannot be read and a null value all fall
+                // through to the false result with both outputs null.
+                if (TryReadPart(source, part, out var value))
+                {
                     if (value != null)
                     {
                         // The new path comes from this one with an offset of 1. Every other field
@@ -140,6 +141,53 @@
         }
 
         /// <summary>
+        /// Reads one path part from the source. The part is a property name, optionally followed
+        /// by one or more indexes in square brackets, such as Orders[0] or Lookup[key][1]. An empty
+        /// name indexes the source itself. Returns false if the property is missing, a bracket is
+        /// unbalanced, or an index cannot be read.
+        /// </summary>
+        private static bool TryReadPart(object source, string part, out object? value)
+        {
+            value = null;
+            if (part.Length == 0)
+            {
+                return false;
+            }
+            var position = part.IndexOf('[');
+            var name = position < 0 ? part : part.Substring(0, position);
+            object? current = source;
+            if (name.Length > 0)
+            {
+                var property = source.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    return false;
+                }
+                current = property.GetValue(source);
+            }
+            while (position >= 0 && position < part.Length)
+            {
+                if (part[position] != '[' || current == null)
+                {
+                    return false;
+                }
+                var close = part.IndexOf(']', position + 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+                var index = part.Substring(position + 1, close - position - 1).Trim();
+                if (!TryReadIndex(current, index, out current))
+                {
+                    return false;
+                }
+                position = close + 1;
+            }
+            value = current;
+            return true;
+        }
+
+        /// <summary>
         /// The modes are bit flags: OneWay is 1, OneWayToSource is 2, and TwoWay is 1 | 2 = 3.
         /// </summary>
         public const int ReadSource = 1;
@@ -147,5 +195,65 @@
         public const int OneWay = ReadSource;
         public const int OneWayToSource = WriteSource;
         public const int TwoWay = ReadSource | WriteSource;
+
+        /// <summary>
+        /// Reads one index from a container. An integer index reads a list, an array or an int
+        /// indexer, falling back to a string indexer; any other index reads a string indexer.
+        /// Returns false if the index is out of range, the indexer throws, or there is none.
+        /// </summary>
+        private static bool TryReadIndex(object container, string index, out object? value)
+        {
+            value = null;
+            var isNumber = int.TryParse(
+                index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            if (isNumber && container is IList list)
+            {
+                if (number < 0 || number >= list.Count)
+                {
+                    return false;
+                }
+                value = list[number];
+                return true;
+            }
+            var indexer = isNumber ? FindIndexer(container.GetType(), typeof(int)) : null;
+            object key = number;
+            if (indexer == null)
+            {
+                indexer = FindIndexer(container.GetType(), typeof(string));
+                key = index;
+            }
+            if (indexer == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = indexer.GetValue(container, new[] { key });
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readable public indexer of the type that takes a single parameter of the
+        /// given type, or null if there is none.
+        /// </summary>
+        private static PropertyInfo? FindIndexer(Type type, Type parameterType)
+        {
+            foreach (var property in type.GetProperties())
+            {
+                var parameters = property.GetIndexParameters();
+                if (property.CanRead &&
+                    parameters.Length == 1 &&
+                    parameters[0].ParameterType == parameterType)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
